Up/Down recall in the console depends on the printed output. A command that prints a lot pushes earlier commands out of reach, `clear` wipes them all, and any output arriving while someone is browsing sends them back to the newest command. Pressing Up also discards a half-typed line for good.

Recall should survive output and `clear`. It should offer only commands beginning with what was typed, skip blank lines and immediate repeats, and bring the typed text back when Down passes the newest match. An edited recalled line should count as typed text, and Tab should complete a recalled line like a typed one.

Recall has no storage of its own today. `history_` holds every line the console prints, `wasCommand_` holds one flag beside each, and `onUp` and `onDown` scan the flags to find lines that were entered with Enter. The memory of commands is therefore only as good as the memory of output, and everything that touches the output touches recall too.

The trimming loop in `trace` shows the first consequence. It pops the oldest line and its flag once the count exceeds `historyCapacity_`, whatever that line is. Take the capacity of 100 that the comment there uses. If I submit `spawn 3 4` and 100 lines of output follow, the submission reaches index 100, the count is 101, and it is popped. Up then scans 100 false flags and leaves the field alone. With a separate list holding only submissions, `spawn 3 4` is entry 0 however much is printed, and Up shows it.

The second consequence is `clear`, which empties both lists. Someone who clears the console wants a clean view, not to lose the commands they are in the middle of repeating. The third is `retryIndex_ = -1` in `trace`. It runs for every traced line, so output that arrives between two presses of Up sends the next press back to the newest command. While recall indexes into `history_` that reset has a purpose, because a new line at index 0 shifts every position. An index into a list that output never touches has no such need.

One alternative is to keep the flags and make the trimming loop skip command lines. That would leave old commands stranded in the visible text, break the plain meaning of the capacity, and still not help with `clear`. Another is a larger capacity, which only delays the loss. Splitting the two concerns removes the cause and also removes the parallel list that has to be pushed, popped and cleared in step, so I prefer it.

The new list, `recallLines_`, keeps the convention of newest first, using the same `Unshift` and `Pop` calls that `history_` already uses. I bound it with `historyCapacity_` as well, counted separately. A new constructor parameter would work, but nobody needs a second number to tune yet, and a fixed capacity of commands alone is already far more useful than the same capacity shared with output.

Two sorts of entry are not worth keeping. Enter on an empty field is traced with the flag set today, so Up can land on an empty line; blank lines will still be shown and run as they are now, but not recorded for recall. A line equal to the newest recorded one is not stored again either, since submitting the same command five times should not cost five presses or five slots.

The other half of the problem is the text already in the field. `onUp` overwrites it without saving it, and `onDown` stops at the newest flagged line, so a half-typed command is gone after one press. I want to remember the field's text when a walk begins, in `recallDraft_`, and put it back when Down runs out of newer matches. Index -1 already means that nothing has been recalled, so it can stand for the draft, and `showRecallLine` can treat both cases alike.

Once the draft is known it also makes a natural filter, mirroring how Tab works from a typed prefix. Suppose the submissions are `add 1 2`, `help` and `add 3 4`, in that order, and `add` is typed. Today Up gives `add 3 4`, a second Up gives `help`, and Down returns to `add 3 4` and can go no further. With the filter the first Up gives `add 3 4`, the second `add 1 2`, a third changes nothing, and two presses of Down give `add 3 4` and then `add`. An empty draft matches everything, so plain Up from an empty field still walks through all the commands. I compare ordinally, because command text has no business depending on the machine's culture.

Filtering can bring equal lines together that were not neighbours when entered, for example two submissions of `add 1 2` with `help` between them. A press that lands on identical text looks like a dead key, so the search passes over any line equal to what the field shows. That also covers a draft which is already a complete earlier command.

I need to know whether a walk is still going on. The autocompletion answers the same question by comparing the field with the text it last wrote, and I follow that: the walk is live while the field equals the line at `recallIndex_`. If the user edits a recalled line, the next Up begins a new walk with the edited text as its draft, and Down leaves it alone. Today Down would replace that edit with a newer command if there is one.

Tab has a related fault which recall exposes. `resetAutocompleteCycle` empties the prefix and resets the index but leaves `lastAutocompletedInput` as it was. Say Tab completes to `clear`, Enter submits it, and Up brings `clear` back. The field then equals the stale value, so the next Tab probably takes it for its own output and cycles from the empty prefix, offering the first registered command. Emptying the stored text along with the rest, and resetting the cycle whenever recall writes the field, makes Tab complete the recalled line itself. With an empty field the prefix is empty and the index -1 either way, so that case keeps its result.

In `executeCommand` the line is recorded right after it is traced and before the command is looked up. The flag is set at that same point today, and it matters: if a callback throws, the line is still there to be recalled and corrected. Recording also ends any walk and drops the draft, even for a blank line, since the field has just been emptied.

The public surface stays put. `trace(string)` keeps its signature and only the private overload goes away. Callers construct the console, toggle its visibility, update it and register commands such as `add` and `cmdX`, and none of that is involved. What does change is what the arrow keys do when the field already holds text, so any existing test that presses Up with a non-empty field still has to be checked.

Tests should pin down that a command remains recallable after more output than the capacity and after `clear`, and that a `trace` between two presses of Up does not restart the walk. The `add` example is worth stepping through in both directions, ending on the restored `add`. Beyond that I would cover a blank submission, an immediate repeat, a repeat separated by another command under a filter, Down after editing a recalled line, and Tab after recalling a command that was itself completed with Tab.

@@ -3,8 +3,10 @@
  * splits the line into a command name and an argument string, turns a shortcut into its full name
  * and calls the registered function. Every input and result goes onto a history with the newest
  * line first, drawn as one bottom-aligned text block. Tab cycles through command names that share
- * the typed prefix, the arrow keys recall earlier commands, and the mouse wheel scrolls the
- * history. The constructor must build every scene object before setBounds runs, since layout reads
+ * the typed prefix, the arrow keys recall earlier commands that begin with the typed text, and the
+ * mouse wheel scrolls the history. Submitted commands are also kept on a list of their own, so
+ * neither printed output nor clear takes them away from the arrow keys.
+ * The constructor must build every scene object before setBounds runs, since layout reads
  * the indent text's line height and moves all of them.
  */
 using System.Text;
@@ -44,13 +46,11 @@
         private StyleBg bgStyle_;
 
         // History
+        /// <summary>
+        /// Every line the console shows, input and output alike, with the newest first. It only
+        /// serves drawing and scrolling; the arrow keys read recallLines_ instead.
+        /// </summary>
         private readonly List<string> history_ = new List<string>();
-        /// <summary>
-        /// Runs parallel to history_ with one flag per line, true only for lines entered with
-        /// Enter; onUp and onDown use it to skip output lines, so both lists are always pushed,
-        /// popped and cleared together.
-        /// </summary>
-        private readonly List<bool> wasCommand_ = new List<bool>();
         private readonly StringBuilder historyBuilder_ = new StringBuilder();
         /// <summary>
         /// Measured once from the indent text; setBounds divides the history area by it to get the
@@ -62,6 +62,9 @@
         /// prints up to one more than this.
         /// </summary>
         private int maxNumberOfHistory_;
+        /// <summary>
+        /// Greatest number of entries in history_ and, counted separately, in recallLines_.
+        /// </summary>
         private int historyCapacity_;
         /// <summary>
         /// Added to the top of the history area in setBounds, so a positive value lets the history
@@ -79,6 +82,8 @@
         /// <summary>
         /// lastAutocompletedInput is the text autocompletion last wrote; if the field no longer
         /// equals it, the user has typed since and the cycle starts over from the new prefix.
+        /// It is emptied with the rest of the cycle, so the same text entered or recalled later
+        /// is not mistaken for autocompletion's own output.
         /// </summary>
         private string lastAutocompletedInput = "";
         /// <summary>
@@ -99,8 +104,22 @@
         private readonly Dictionary<string, string> shortcuts_ = new Dictionary<string, string>();
         private readonly Dictionary<string, string> descriptions_ = new Dictionary<string, string>();
 
-        // Retry Commands
-        private int retryIndex_ = -1;
+        // Command Recall
+        /// <summary>
+        /// Submitted command lines with the newest first, leaving out blank lines and immediate
+        /// repeats. Output never enters this list and clear does not empty it.
+        /// </summary>
+        private readonly List<string> recallLines_ = new List<string>();
+        /// <summary>
+        /// Position in recallLines_ of the line the arrow keys showed last; -1 means the field
+        /// holds the user's own text.
+        /// </summary>
+        private int recallIndex_ = -1;
+        /// <summary>
+        /// The text in the field when the current walk through recallLines_ began. Only lines
+        /// beginning with it are offered, and onDown puts it back after the newest of them.
+        /// </summary>
+        private string recallDraft_ = "";
 
         // Children/Dependencies
         private TextField inputField_;
@@ -237,17 +256,12 @@
 
         public void trace(string text)
         {
-            trace(text, false);
-        }
-        private void trace(string text, bool wasCommand)
-        {
             // New lines go to index 0, which every other method treats as the newest entry.
             history_.Unshift(text);
-            wasCommand_.Unshift(wasCommand);
-
-            // Always scroll back to the line that was just inputted, and recall from it
+
+            // Always scroll back to the line that was just added. The recall position is left
+            // alone, so output arriving between two arrow presses does not lose the user's place.
             historyIndex_ = 0;
-            retryIndex_ = -1;
 
             // Remove excess history
             while (history_.Count > historyCapacity_)
@@ -255,7 +269,6 @@
                 // Removes from the end, the oldest line; with capacity 100, the 101st line pushes
                 // the oldest one out.
                 history_.Pop();
-                wasCommand_.Pop();
             }
 
             updateHistory();
@@ -371,12 +384,13 @@
         }
 
         /// <summary>
-        /// The prefix becomes empty and the index -1, so the next Tab starts from the first match
-        /// of whatever is typed.
+        /// The prefix and the last inserted text become empty and the index -1, so the next Tab
+        /// starts from the first match of whatever the field holds.
         /// </summary>
         private void resetAutocompleteCycle()
         {
             lastNonAutocompletedInput = "";
+            lastAutocompletedInput = "";
             lastMatchIndex = -1;
         }
 
@@ -389,8 +403,10 @@
 
             string text = inputField_.getText();
             inputField_.setText("");
-            // Trace with wasCommand = true
-            trace(text, true);
+            trace(text);
+            // Recorded before the command runs, so a line whose callback throws can still be
+            // recalled and corrected.
+            recordCommand(text);
 
             // Parse the input
             string arg = "";
@@ -432,6 +448,33 @@
         }
 
         /// <summary>
+        /// Ends the current walk through recallLines_ and stores the submitted line as its newest
+        /// entry. Blank lines and a repeat of the newest entry end the walk but are not stored.
+        /// </summary>
+        private void recordCommand(string text)
+        {
+            recallIndex_ = -1;
+            recallDraft_ = "";
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (recallLines_.Count > 0 && recallLines_[0] == text)
+            {
+                return;
+            }
+
+            recallLines_.Unshift(text);
+
+            // Remove the oldest commands; only submitted lines count towards the capacity here
+            while (recallLines_.Count > historyCapacity_)
+            {
+                recallLines_.Pop();
+            }
+        }
+
+        /// <summary>
         /// Prints one row per command as shortcut, name and description. cmdMaxLen holds the
         /// longest shortcut and shortcutMaxLen the longest command name; BufferWithChar pads each
         /// column with spaces to those widths so the separators line up.
@@ -484,9 +527,8 @@
 
         private void clear()
         {
-            // Both parallel lists are emptied together so they stay aligned, then the view is
-            // redrawn empty.
-            wasCommand_.Clear();
+            // Only the shown lines are emptied, then the view is redrawn. recallLines_ is kept,
+            // so the arrow keys still reach the commands entered before.
             history_.Clear();
             updateHistory();
         }
@@ -501,48 +543,83 @@
         }
 
         /// <summary>
-        /// Searches older entries, at higher indices, from just past retryIndex_ for the next line
-        /// flagged as a command and loads it into the input. With retryIndex_ -1 and flags false,
-        /// true, false, true, the first press picks index 1, the second index 3, and a third finds
-        /// none and stays on 3.
+        /// Shows the next older command that begins with the text typed before the walk. With
+        /// add 3 4, help and add 1 2 recorded, newest first, and add typed, the first press shows
+        /// add 3 4, the second add 1 2, and a third finds none and stays there.
         /// </summary>
         private bool onUp(InputAction action, InputState state)
         {
-            bool wasCommand = false;
-            int index;
-            for (index = retryIndex_ + 1; index < history_.Count; index++) {
-                wasCommand = wasCommand_[index];
-                if (wasCommand) { break; }
-            }
-
-            if (wasCommand)
-            {
-                retryIndex_ = index;
-                inputField_.setText(history_[retryIndex_]);
+            if (!isRecalling())
+            {
+                // The field holds the user's own text, so a new walk starts from it.
+                recallIndex_ = -1;
+                recallDraft_ = inputField_.getText();
+            }
+
+            int index = findRecallLine(1);
+            if (index >= 0)
+            {
+                showRecallLine(index);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Mirrors onUp toward newer commands. Past the newest match the typed text comes back,
+        /// and outside a walk the field is left as it is.
+        /// </summary>
         private bool onDown(InputAction action, InputState state)
         {
-            bool wasCommand = false;
-            int index;
-            // Mirrors onUp toward newer entries; from the starting value -1 the loop never runs,
-            // so Down before any Up does nothing.
-            for (index = retryIndex_ - 1; index >= 0; index--)
-            {
-                wasCommand = wasCommand_[index];
-                if (wasCommand) { break; }
-            }
-
-            if (wasCommand)
-            {
-                retryIndex_ = index;
-                inputField_.setText(history_[retryIndex_]);
+            if (isRecalling())
+            {
+                // When nothing newer matches, the index is -1, which shows the draft.
+                showRecallLine(findRecallLine(-1));
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True while the field still holds the line the arrow keys put there; once the user edits
+        /// it, the text counts as typed and the walk is over.
+        /// </summary>
+        private bool isRecalling()
+        {
+            return recallIndex_ >= 0 && inputField_.getText() == recallLines_[recallIndex_];
+        }
+
+        /// <summary>
+        /// Searches recallLines_ from just past recallIndex_, toward older lines with step 1 and
+        /// newer ones with step -1, for a line that begins with the draft. Returns its index, or
+        /// -1 if there is none.
+        /// </summary>
+        private int findRecallLine(int step)
+        {
+            string shown = inputField_.getText();
+            for (int index = recallIndex_ + step; index >= 0 && index < recallLines_.Count; index += step)
+            {
+                string line = recallLines_[index];
+                // A line equal to the shown one is passed over, since landing on it would look
+                // as if the key had done nothing.
+                if (line != shown && line.StartsWith(recallDraft_, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the recorded line at index into the field, or the draft when index is -1.
+        /// </summary>
+        private void showRecallLine(int index)
+        {
+            recallIndex_ = index;
+            // The next Tab has to complete this text as if it had been typed.
+            resetAutocompleteCycle();
+            inputField_.setText(index < 0 ? recallDraft_ : recallLines_[index]);
         }
 
         private bool onMouseWheel(UnityEngine.Vector2 delta)
